On the tribe recommendation screen, the title and description are always drawn at one font size each, however long the text is. The fields they sit in have a fixed size too, so a long title or a wordy description has nowhere to go and the recommendation may not be readable in full. A text that is too long for its field at the normal size should be drawn smaller so that it fits, but never so small that it becomes hard to read. Texts that already fit must look exactly as they do today, and nothing should change for the code that opens the screen.

The view builds two text fields. The title gets a format of size 48 with a factor of 1.2f and a field 900 wide and 70 high. The description gets size 32 with 1.4f and a field 900 by 300. Both sizes are literals passed to ReversidText.CreateFormat, and the text is assigned only after the format exists, so its length can never influence the size. That is the whole cause of the problem: the box and the type are fixed, while the content comes from the result.

The capacity follows from those numbers. At size 32 a full-width glyph takes about 32 units, so 28 fit across 900. If 1.4f is a multiple of the font size, a line takes 44.8 units and six lines fit in 300, which gives about 168 full-width characters. The title has room for 18 such characters on one line. Anything beyond that probably runs past the field or gets cut; which of the two depends on how the text library treats overflow, and neither is wanted.

The obvious alternatives are a larger field or a scrolling description. The title and description hang on title_mc and description_mc inside a laid-out clip, so a taller or wider field risks running into whatever is drawn next to it, and scrolling is a lot of machinery for a screen with one short paragraph. Making the type smaller keeps the layout as it stands and only touches the texts that need it.

I could try to ask the text field for its rendered height and shrink until it fits. That would be more exact, but it depends on measurement that this view does not use today and on when the library updates it. An estimate from the character count needs nothing beyond the numbers already here and can be done before the format is created, which matters because the size is an argument of CreateFormat.

The estimate wraps the text by hand. A full-width character counts as one em, while Latin characters and half-width katakana count as half an em. A line feed starts a new line, and a character that would cross the field width does too. The line count times the font size times the leading is the height needed. While that exceeds the field height and the size is above its minimum, the size drops by one. The title and the description share this routine and differ only in their numbers.

Take a description of 200 full-width characters without line breaks. Today it is set at 32, needs eight lines and about 358 units, and the field has 300. With the fitting, 32 is rejected, 31 gives 29 per line, seven lines and 303.8 units, which is still too much, and 30 gives 30 per line, seven lines and 294 units. The description is drawn at 30 and fits.

Take a title of 20 full-width characters. At 48 it is 960 units wide in a field of 900. The routine counts two lines, 115.2 units against 70, and keeps going down until 45, where 20 characters fill exactly 900 and one line needs 54. A title of 18 characters or fewer passes the first check and stays at 48, as does the empty heading used when there is no result.

The minimums need some thought. I stop the title at 32, the normal description size, so that a heading never drops below the size of ordinary body text on this screen. I stop the description at 24, where 37 characters fit on a line and eight lines fit in the field, roughly 296 characters. Longer texts than these still overflow. That is deliberate: past that point the copy should be shortened, and shrinking further would only swap one unreadable result for another.

The title is probably meant to be a single line, and the shared routine respects that without a special case. Two lines would fit in 70 units only at a size of 29 or less, which is below the title minimum, so a wrapped title is never accepted as fitting. A title that contains its own line feed goes straight to 32, since two lines do not fit the height at any allowed size.

The estimate has limits. Latin text wraps at word boundaries and its glyphs vary in width, so a long English paragraph can take a line more than counted. Half an em is a fair average, and the texts are probably mostly Japanese, where the count is close. I also read the last argument of CreateFormat as a multiple of the font size; that still has to be checked against the helper, because the height calculation rests on it.

The text has to be known before the format, so the fallback from Title to Name to an empty string moves ahead of the format creation, with its order unchanged. The field sizes, font sizes and leading become named constants, because the format, the field and the calculation must agree on them; three separate copies of 900 would invite drift. The constructor keeps its two parameters, so the controller that creates this view with the recommended result and a completion callback needs no change.

A test should pin the boundaries rather than one long sample. An 18-character title stays at 48 and a 20-character one comes out at 45. A description of 168 full-width characters stays at 32, while one of 169 moves to 31. A very long description stops at 24. An empty string keeps the normal size, and a text with several line feeds shrinks even though its character count is small. On a device, one long Latin description is worth a look, since that is where the estimate is weakest.

@@ -2,7 +2,8 @@
  * Shows the recommended tribe: a CharacterView loading the result's asset, then the clip holding
  * the title and description text and the OK button. The view owns the character until OK is
  * tapped. The tap moves the character out of mCharacter_mc and passes it to the complete callback,
- * so a later Destroy leaves it alone.
+ * so a later Destroy leaves it alone. A title or description too long for its field is set in a
+ * smaller font, down to a minimum size.
  */
 using System;
 using pumpkin.display;
@@ -24,6 +25,18 @@
 	/// </summary>
 	public class TribeTestRecommendView : AppDisplayObjectContainer
 	{
+		// The field sizes and fonts of the two texts. The MIN sizes are the smallest a long text is
+		// shrunk to.
+		private const int TEXT_WIDTH = 900;
+		private const int TITLE_HEIGHT = 70;
+		private const int TITLE_FONT_SIZE = 48;
+		private const int TITLE_MIN_FONT_SIZE = 32;
+		private const float TITLE_LEADING = 1.2f;
+		private const int DESCRIPTION_HEIGHT = 300;
+		private const int DESCRIPTION_FONT_SIZE = 32;
+		private const int DESCRIPTION_MIN_FONT_SIZE = 24;
+		private const float DESCRIPTION_LEADING = 1.4f;
+
 		private TribeTestResult mResult;
 		private Action<CharacterView> mCompleteCallback;
 		private CharacterView mCharacter_mc;
@@ -55,6 +68,48 @@
 			LayoutUtils.SetCenterOfRectExcludeTabNavBar(mAsset_mc);
 		}
 
+		// Returns the largest size from fontSize down to minFontSize at which the text is estimated
+		// to fit the field, or minFontSize when none does.
+		private static int FitFontSize(string text, int fontSize, int minFontSize, float leading, float width, float height)
+		{
+			while (fontSize > minFontSize && CountLines(text, fontSize, width) * fontSize * leading > height)
+			{
+				fontSize--;
+			}
+			return fontSize;
+		}
+
+		// Estimates the wrapped line count, taking a full-width character as one em wide and a
+		// half-width one as half an em.
+		private static int CountLines(string text, int fontSize, float width)
+		{
+			var lines = 1;
+			var lineWidth = 0f;
+			foreach (var c in text)
+			{
+				if (c == '\n')
+				{
+					lines++;
+					lineWidth = 0f;
+					continue;
+				}
+				var charWidth = IsHalfWidth(c) ? fontSize / 2f : fontSize;
+				if (lineWidth + charWidth > width)
+				{
+					lines++;
+					lineWidth = 0f;
+				}
+				lineWidth += charWidth;
+			}
+			return lines;
+		}
+
+		// Latin characters and half-width katakana.
+		private static bool IsHalfWidth(char c)
+		{
+			return c < 0x0100 || (c >= 0xFF61 && c <= 0xFF9F);
+		}
+
 		private void AddChildren()
 		{
 			mCharacter_mc = new CharacterView();
@@ -69,24 +124,28 @@
 
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.TRIBE_TEST, "TribeTestRecommendView"));
 
-			var titleFormat = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 48, TextFieldAlign.CENTER, false, 1.2f);
+			// Falls back from Title to Name to an empty string, so a result with only a Name still
+			// shows a heading.
+			var title = mResult == null ? string.Empty : (mResult.Title ?? mResult.Name ?? string.Empty);
+			var titleSize = FitFontSize(title, TITLE_FONT_SIZE, TITLE_MIN_FONT_SIZE, TITLE_LEADING, TEXT_WIDTH, TITLE_HEIGHT);
+			var titleFormat = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ReversidText.COLOR_BROWN_ULTRA_LIGHT, titleSize, TextFieldAlign.CENTER, false, TITLE_LEADING);
 			var title_txt = ReversidText.CreateField(titleFormat);
-			title_txt.width = 900;
-			title_txt.height = 70;
+			title_txt.width = TEXT_WIDTH;
+			title_txt.height = TITLE_HEIGHT;
 			// Moving the field left by half its width (-450 for 900) centres it on the origin of
 			// title_mc.
 			title_txt.x = -title_txt.width / 2f;
-			// Falls back from Title to Name to an empty string, so a result with only a Name still
-			// shows a heading.
-			title_txt.text = mResult == null ? string.Empty : (mResult.Title ?? mResult.Name ?? string.Empty);
+			title_txt.text = title;
 			AsMovieClip(mAsset_mc, "title_mc").addChild(title_txt);
 
-			var descFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_ULTRA_LIGHT, 32, TextFieldAlign.LEFT, true, 1.4f);
+			var description = mResult == null ? string.Empty : (mResult.Description ?? string.Empty);
+			var descSize = FitFontSize(description, DESCRIPTION_FONT_SIZE, DESCRIPTION_MIN_FONT_SIZE, DESCRIPTION_LEADING, TEXT_WIDTH, DESCRIPTION_HEIGHT);
+			var descFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_ULTRA_LIGHT, descSize, TextFieldAlign.LEFT, true, DESCRIPTION_LEADING);
 			var desc_txt = ReversidText.CreateField(descFormat);
-			desc_txt.width = 900;
-			desc_txt.height = 300;
+			desc_txt.width = TEXT_WIDTH;
+			desc_txt.height = DESCRIPTION_HEIGHT;
 			desc_txt.x = -desc_txt.width / 2f;
-			desc_txt.text = mResult == null ? string.Empty : (mResult.Description ?? string.Empty);
+			desc_txt.text = description;
 			AsMovieClip(mAsset_mc, "description_mc").addChild(desc_txt);
 
 			mOkButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "ok_btn"), sender =>
